The dump button only ever writes out one Menuswitcher: whichever one the scene search happens to return first. Scenes with several menu switchers cannot be inspected without removing the others. A scene with none fails with an exception instead of saying so. The file name pattern already suggests one file per named object, but that is never used.

Pressing the button should dump every Menuswitcher in the scene, each to its own file. Objects that share a name must not overwrite each other's output. When there is nothing to dump, a clear warning should be logged.

Today `DumpObject` calls `FindObjectOfType<Menuswitcher>()` once and works on that single result. It builds the output path by formatting `fileName` with `ms.name`, deletes any old file at that path and writes one line per public field, or several lines for an array field. It ends by logging how many field lines were written and to which path. Only one object is ever looked at, and which one depends on the order in which Unity returns scene objects.

The doc comment on `fileName` says the `{0}` placeholder gives each named object its own file. The class only ever produces one file per press, so that promise is never kept. A scene with two menu switchers, such as a main menu and a pause menu, can only be dumped for whichever one Unity finds first. The other can only be inspected by disabling or deleting the first.

There is a second weakness in the same lines. When the scene holds no Menuswitcher, `FindObjectOfType` returns null and the next line reads `ms.name`. That throws a NullReferenceException out of `OnGUI`. This happens every time the button is pressed in such a scene, and it tells the user nothing useful.

I want the press to collect all switchers with `FindObjectsOfType<Menuswitcher>()` and dump each one in turn. An empty array becomes the natural place to log a warning and return, without a special null check. The existing per-object logic stays as it is. I move it into an overload `DumpObject(Menuswitcher ms, string finalFileName)`. The parameterless `DumpObject` keeps its name and is still what the button calls. It becomes the loop that finds the objects and picks a file for each. The `OnGUI` code does not need to change.

I considered putting the loop around the existing body inside one method. That would push the whole field walk one level deeper and mix file-name choice with field formatting. Splitting it also keeps the body of the field loop untouched. The sorting, the V/C/A tags, the array expansion and the MISSING REFERENCE marker all stay exactly as they are. So each dumped file has the same format as today.

Name collisions need care. Unity object names are not unique. If two switchers are both called "Menu", formatting `fileName` with the name gives the same path twice. The second dump would then delete the file the first one just wrote and replace it. This is silent data loss, which is worse than the current single-object behaviour.

To avoid that, the loop keeps a `HashSet<string>` of the paths already chosen during this press. The first object to claim a path gets the plain name, so a scene with unique names produces exactly the same file names as before. A later object whose path is taken gets the name formatted as its name plus "-" plus `GetInstanceID()`. Instance IDs are unique while the scene is loaded, so this second path cannot collide within one press. It is also added to the set so the set stays correct. This needs `System.Collections.Generic`, which the file does not import yet.

Here is an example. A scene has one switcher named "MainMenu". Today the press writes Assets/scripts/AI/Data/Out/MenusitcherDump-MainMenu.txt. After the change it writes the same file with the same content, plus a final "dumped 1 Menuswitcher objects" log line. With two switchers both named "Menu", today one arbitrary one is written to MenusitcherDump-Menu.txt and the other is ignored. After the change, the first one found gets MenusitcherDump-Menu.txt. The second gets a path like MenusitcherDump-Menu--4312.txt. The doubled dash comes from instance IDs that are negative, which is common for scene objects. That looks odd but is harmless and still unique.

Which of two same-named objects gets the plain name follows the order of `FindObjectsOfType`, and Unity does not promise that order. I accept this. The instance ID in the second file name and the object name in the log still tell the user which is which. Trying to impose a stable order, for example by hierarchy path, would be a larger feature than this one.

The final log line inside the per-object method currently formats `fileName` with `ms.name` again rather than using the path it actually wrote. That is fine today because the two are always equal. Once a suffixed path can be chosen, the log would name the wrong file. So it must log `finalFileName` instead. The header comment and the `fileName` doc comment also need rewording. The header speaks of "the Menuswitcher found in the scene". The doc comment should describe the suffix used for repeated names.

A caller would notice three things. Pressing the button now writes several files when there are several switchers. A scene without a switcher logs the warning "no Menuswitcher found in the scene, nothing dumped" instead of throwing. There is also one extra summary log line after the dumps. The per-file "wrote N lines to ..." message keeps its wording and still counts fields, not text lines. Adding the component to a debug object still works unchanged, since nothing public about the component changes.

A test should cover three scenes. With no switcher, there is one warning, no file and no exception. With one switcher, the output path and content are exactly the same as before. With two switchers sharing a name, there are two distinct files, neither is overwritten, and the suffix holds the second object's instance ID. A scene with two differently named switchers should simply give two plain-named files.

@@ -1,6 +1,6 @@
 /*
- * Shows an on-screen button that, when pressed, writes every public field of the Menuswitcher
- * found in the scene to a text file and to the log. Fields are sorted by name and tagged V for
+ * Shows an on-screen button that, when pressed, writes every public field of every Menuswitcher
+ * in the scene to a text file per object and to the log. Fields are sorted by name and tagged V for
  * value types, C for class types, or A for arrays, which also get their element type, length and
  * each element.
  */
@@ -8,12 +8,14 @@
 using System.IO;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 public class MenuswitcherDump : MonoBehaviour
 {
     /// <summary>
     /// The {0} is replaced with the Menuswitcher object's name, so each named object gets its own
-    /// file, relative to the working directory.
+    /// file, relative to the working directory. When several objects share a name, the first one
+    /// dumped keeps the plain name and the others get "-" and their instance ID appended to it.
     /// </summary>
     string fileName = "Assets/scripts/AI/Data/Out/MenusitcherDump-{0}.txt";
     void OnGUI()
@@ -26,9 +28,31 @@
 
     private void DumpObject()
     {
+        Menuswitcher[] switchers = FindObjectsOfType<Menuswitcher>();
+        if (switchers.Length == 0)
+        {
+            Debug.LogWarning("no Menuswitcher found in the scene, nothing dumped");
+            return;
+        }
+        // Two objects with the same name would otherwise write to the same file, and the
+        // second would delete what the first one wrote.
+        HashSet<string> usedFileNames = new HashSet<string>();
+        foreach (Menuswitcher ms in switchers)
+        {
+            string finalFileName = String.Format(fileName, ms.name);
+            if (!usedFileNames.Add(finalFileName))
+            {
+                finalFileName = String.Format(fileName, ms.name + "-" + ms.GetInstanceID());
+                usedFileNames.Add(finalFileName);
+            }
+            DumpObject(ms, finalFileName);
+        }
+        Debug.Log("dumped " + switchers.Length + " Menuswitcher objects");
+    }
+
+    private void DumpObject(Menuswitcher ms, string finalFileName)
+    {
         int written = 0;
-        Menuswitcher ms = FindObjectOfType<Menuswitcher>();
-        string finalFileName = String.Format(fileName, ms.name);
         if (File.Exists(finalFileName))
         {
             File.Delete(finalFileName);
@@ -101,6 +125,6 @@
         }
         // The using declaration closes the writer too when an exception is thrown earlier.
         writer.Close();
-        Debug.Log("wrote " + written + " lines to " + String.Format(fileName, ms.name));
+        Debug.Log("wrote " + written + " lines to " + finalFileName);
     }
 }
